A tile on the home menu grid fixes its badge number at the moment it is built. When the number of open audits or tasks changes, the tile has no way to take the new figure: the whole tile has to be built again, or the badge goes on showing a stale number.

Make it possible to give an already built tile fresh audit and task counts, so that its badge shows, changes or disappears under the same rules as at first display. Nothing else on the tile may change, tiles without a count must stay without a badge, and first display must look as it does today.

The two counts reach this class as constructor arguments and are used up there. Inside the switch on `ElementKey`, the supplier audit and auditing cases test `auditCount`, the task case tests `taskCount`, and each either shows `BadgeLayout` and writes the number into `Badge.Text` or sets the container to `Gone`. Once the constructor returns, neither the counts nor the knowledge of which count belonged to this tile survives anywhere in the object.

That is the cause of the gap. `Badge` and `BadgeLayout` are public, so outside code could reach in and write a number, but it would have to repeat the choice between the audit count and the task count, and the rule that only a positive count is shown. The only supported way to refresh is to construct the holder again, which also sizes the tile, finds its views and picks its icon once more, for a change that touches one small number.

The counts are the volatile part of a tile. I know that the home grid creates its adapter with one `auditCount` and one `taskCount` and names this class as the holder type, so the figures are handed over once when the grid is set up. The label, icon and title come from the menu item and have no reason to move when somebody closes a task.

So I want one method on the holder, `UpdateCounts`, that takes the same two numbers in the same order as the constructor does and brings the badge into line. The constructor should call it too. If first display and refresh went through separate code, the positive-count rule would live in two places and could drift apart; with a single route, a refreshed tile cannot look different from one freshly built with the same numbers.

For that the tile must remember which count it shows. One option is to store the element key and switch on it a second time inside the new method. I don't like that: the key strings would then appear in two switches, and a new counting tile added to one of them but forgotten in the other would get its labels and silently never show a number. The existing switch already visits every key, so it is the natural place to decide.

Instead I record the decision as a small private enum, `BadgeSource`, with the values `None`, `Audits` and `Tasks`. The field is readonly, since a holder is built for one menu item and the kind of count doesn't change afterwards. Two cases assign `Audits`, one assigns `Tasks`, and the rest say nothing, because `None` is the first member and therefore the value an unassigned field has.

That default lets me drop the repeated line that sets `BadgeLayout` to `Gone` in every case without a count. Those lines exist so that the layout's own visibility never decides the matter, and that intention has to survive. It does: for `None`, `UpdateCounts` still sets the container to `Gone` explicitly, and the constructor always calls it after the switch. The unknown-key case is covered in the same way, and it still sets no `ContentDescription`.

Take a tile with the key `Mobile:Auditing`, an `auditCount` of 4 and a `taskCount` of 7. Today the constructor makes the container visible and writes "4", and the story ends there. With the new lines the switch stores `Audits`, the constructor calls `UpdateCounts(4, 7)`, and that passes 4 to `ShowBadge`, which makes the container visible and writes "4". A later `UpdateCounts(0, 7)` sets the container to `Gone`, and `UpdateCounts(2, 7)` brings it back with "2". The 7 never matters to this tile.

Take `Mobile:Documents` with the same numbers. Today its case hides the container outright. With the new lines the field stays `None`, and both the constructor's call and any later one, whatever the figures, end in the default branch, which hides the container. A caller can therefore pass both counts to every tile on the grid without asking first which tiles care about them.

The boundary stays where it is: the test is `count > 0`, so 1 shows and both zero and a negative number hide. When a badge is hidden I leave the old text in `Badge`, exactly as the present else branches leave the text alone. It does no harm, because the container is gone, and the next positive count writes the text and makes the container visible in the same call.

The order of work inside the constructor shifts slightly. The badge is now set just after the switch instead of within it, still ahead of the title text. All of this happens in one constructor call on the same views, so nothing can be drawn in between, and I see no difference for a user. Refreshing later is another matter: it touches views, so it has to happen on the UI thread, and I say so in the comment on the method instead of posting the work from inside the holder, which would make first display asynchronous as well.

The constructor's signature must not move. The grid's adapter takes this class as a type argument, so it probably creates holders generically and may depend on the exact parameter list; I leave the parameters as they are. Nothing calls the new method from outside yet. Whoever refreshes the counts will have to get hold of the existing holders, probably through the adapter, and how that is best wired still has to be checked there. The adapter's own stored counts would presumably need the new values too, otherwise a tile built later would start from the old ones.

Some comments become false and need mending. The header says that everything happens inside the constructor and explains the badge as something the key sets directly; it should now say that the key chooses a count and that the badge can be refreshed. The remark in the auditing case, that both audit tiles show the same number, is still worth keeping, but it belongs with the enum value they share. The reason for hiding with `Gone`, that the badge then takes no layout space, moves to the helper that does it.

A test should build a tile for each of the three counting keys and check that the right argument reaches the badge, using different audit and task numbers so that a swap would show. It should then refresh the same holder from positive to zero and back, checking visibility and text at each step, and confirm that title, icon and both content descriptions are untouched. Last, a key without a count and an unknown key should stay hidden after a refresh with large positive numbers, and a count of 1 and one of -1 should pin the boundary.

@@ -1,9 +1,10 @@
 /*
- * Builds one tile of the home menu grid, all inside the constructor. It sizes the tile to a third
- * of the usable screen width, finds the tile's icon, title and badge views, and picks the icon
- * from a fixed drawable table by the item's numeric IconId. It then uses the item's ElementKey to
- * set ContentDescription labels and the count badge. The two audit keys show auditCount, the task
- * key shows taskCount, and every other key hides the badge.
+ * Builds one tile of the home menu grid. The constructor sizes the tile to a third of the usable
+ * screen width, finds the tile's icon, title and badge views, and picks the icon from a fixed
+ * drawable table by the item's numeric IconId. It then uses the item's ElementKey to set
+ * ContentDescription labels and to choose which count the badge shows. The two audit keys show
+ * auditCount, the task key shows taskCount, and every other key hides the badge. UpdateCounts
+ * refreshes the badge of a tile that is already built and leaves the rest of the tile alone.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,22 @@
         public readonly TextView Title;
         public readonly TextView Badge;
         public readonly RelativeLayout BadgeLayout;
+        /// <summary>
+        /// The count a tile shows in its badge. None comes first, so it is the default for every
+        /// key that does not choose a count.
+        /// </summary>
+        private enum BadgeSource
+        {
+            None,
+            // Shared by both audit tiles, so they show the same number when both are present.
+            Audits,
+            Tasks
+        }
+        /// <summary>
+        /// Chosen once from the item's ElementKey and kept, so that later counts can be applied
+        /// without looking at the menu item again.
+        /// </summary>
+        private readonly BadgeSource badgeSource;
         /// <summary>
         /// The table is indexed by IconId minus 8, so its ten entries cover IconId values 8 through
         /// 17 in this exact order; reordering entries changes which icon each menu item gets.
@@ -67,101 +84,66 @@
 
 
             // Each recognised key sets fixed ContentDescription labels on the title and icon;
-            // unrecognised keys keep whatever the layout defines.
+            // unrecognised keys keep whatever the layout defines. Keys with a count also choose
+            // their badge source here; all others leave it at None.
             switch (homeMenuItem.ElementKey)
             {
                 case "Supplier_Audit":
                     Title.ContentDescription = "lblSupplier_Audit";
                     icon.ContentDescription = "imgSupplier_Audit";
-                    // The badge shows only for a positive count; zero or a negative count sets the
-                    // whole badge container to Gone, so it takes no layout space.
-                    if (auditCount > 0)
-                    {
-                        BadgeLayout.Visibility = ViewStates.Visible;
-                        Badge.Text = auditCount.ToString();
-                    }
-                    else
-                    {
-                        BadgeLayout.Visibility = ViewStates.Gone;
-                    }
+                    badgeSource = BadgeSource.Audits;
                     break;
                 case "Mobile:Auditing":
                     Title.ContentDescription = "lblAuditing";
                     icon.ContentDescription = "imgAuditing";
-                    // Uses the same auditCount as Supplier_Audit, so both tiles show the same
-                    // number when both are present.
-                    if (auditCount > 0)
-                    {
-                        BadgeLayout.Visibility = ViewStates.Visible;
-                        Badge.Text = auditCount.ToString();
-                    }
-                    else
-                    {
-                        BadgeLayout.Visibility = ViewStates.Gone;
-                    }
+                    badgeSource = BadgeSource.Audits;
                     break;
                 case "Mobile:Task":
                     Title.ContentDescription = "lblTask";
                     icon.ContentDescription = "imgTask";
                     // Only this key shows taskCount.
-                    if (taskCount > 0)
-                    {
-                        BadgeLayout.Visibility = ViewStates.Visible;
-                        Badge.Text = taskCount.ToString();
-                    }
-                    else
-                    {
-                        BadgeLayout.Visibility = ViewStates.Gone;
-                    }
+                    badgeSource = BadgeSource.Tasks;
                     break;
                 case "Mobile:AllFindings":
                     Title.ContentDescription = "lblAllFindings";
                     icon.ContentDescription = "imgAllFindings";
-                    // Keys without a count hide the badge explicitly, so the layout's default
-                    // visibility never decides it.
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     break;
                 case "Mobile:AllActions":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblAllActions";
                     icon.ContentDescription = "imgAllActions";
                     break;
                 case "Mobile:Documents":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblDocuments";
                     icon.ContentDescription = "imgDocuments";
                     break;
                 case "Mobile:Risk":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblRisk";
                     icon.ContentDescription = "imgRisk";
                     break;
                 case "Mobile:Incidents":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblIncidents";
                     icon.ContentDescription = "imgIncidents";
                     break;
                 case "Mobile:Training":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblTraining";
                     icon.ContentDescription = "imgTraining";
                     break;
                 case "Mobile:Assets":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblAssets";
                     icon.ContentDescription = "imgAssets";
                     break;
                 case "Mobile:ManagementReview":
-                    BadgeLayout.Visibility = ViewStates.Gone;
                     Title.ContentDescription = "lblManagementReview";
                     icon.ContentDescription = "imgManagementReview";
                     break;
                 default:
-                    // Unknown keys still hide the badge but set no ContentDescription.
-                    BadgeLayout.Visibility = ViewStates.Gone;
-
+                    // Unknown keys set no ContentDescription and have no count to show.
                     break;
             }
+
+            // First display takes the same route as a later refresh, so both follow one rule.
+            UpdateCounts(auditCount, taskCount);
+
             if (homeMenuItem != null)
             {
                 // The visible title comes from DisplayName.
@@ -169,6 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies fresh counts to the badge of this tile; title, icon and labels stay as they
+        /// are. Both counts can be passed to any tile, which uses only the one it shows. Must be
+        /// called on the UI thread, because it changes views.
+        /// </summary>
+        public void UpdateCounts(int auditCount, int taskCount)
+        {
+            switch (badgeSource)
+            {
+                case BadgeSource.Audits:
+                    ShowBadge(auditCount);
+                    break;
+                case BadgeSource.Tasks:
+                    ShowBadge(taskCount);
+                    break;
+                default:
+                    // Tiles without a count hide the badge explicitly, so the layout's default
+                    // visibility never decides it.
+                    BadgeLayout.Visibility = ViewStates.Gone;
+                    break;
+            }
+        }
+
+        // The badge shows only for a positive count; zero or a negative count sets the whole
+        // badge container to Gone, so it takes no layout space.
+        private void ShowBadge(int count)
+        {
+            if (count > 0)
+            {
+                BadgeLayout.Visibility = ViewStates.Visible;
+                Badge.Text = count.ToString();
+            }
+            else
+            {
+                BadgeLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
     }
 
 }
